The ADC wrapper only returns raw readings. Every caller that wants to know whether a supply rail is healthy has to work out the rail's nominal level from the selector name, such as 5 V for VOLTAGE_5V or 1.05 V for VOLTAGE_1V05, and write its own tolerance comparison. That logic gets duplicated, and it is easy to get a rail's level wrong. The class should know the nominal level of each rail whose name states one. It should be able to read a rail and report whether the reading lies within a given percentage of that level. The native status code must still be passed back unchanged.

Today the class is a thin forwarder. The constructor takes a handle from GetAdc, and getVoltage passes that handle and a VoltageEnum value to Adc_getVoltage and returns the eErr it gets back. Dispose and the finalizer release the handle once. Nothing in the class knows what any reading should be, even though most enum names state the level outright: VOLTAGE_24V, VOLTAGE_12V, VOLTAGE_3V3, VOLTAGE_1V05, VOLTAGE_0V9. A caller checking rail health has to turn each name into a number and compare the reading against it. The program reads VOLTAGE_24V and VOLTAGE_VREF_INT in this way, and everything after the read is left to the caller.

I want the nominal levels kept in the one class that defines the selectors. The enum is declared with consecutive values from 0 to 15. The simplest faithful representation is therefore a private static double array indexed by the enum value, with one entry per member in declared order. A switch statement would also work, but the array keeps all sixteen levels in one place and makes the lookup a bounds check plus an index. Both the index and the enum's underlying type are uint, so the conversion is direct. Because the table depends on declaration order, I will also extend the enum's doc comment to say that the order must not change without updating the table.

Two members have no level in their names, VOLTAGE_VTFT and VOLTAGE_VREF_INT. I will not guess values for them. Their entries are NaN, and the lookup treats NaN as "no nominal level". The two standby and input variants, VOLTAGE_24VIN and VOLTAGE_5VSTB, and VOLTAGE_12VID, take the level their names state: 24, 5 and 12. Every other entry follows the nV m pattern, so 1V9 is 1.9, 1V8 is 1.8, and so on down to 0V9 at 0.9.

The lookup is a public static method, getNominalVoltage(selection, out nominal). It needs no handle, so a caller can print expected levels or build reports without touching the device. It returns false and sets nominal to NaN when the entry is NaN or when the index is at or beyond the table length. The second case guards against a value cast to VoltageEnum from a raw uint beyond 15. The comparison of a uint index against the int Length promotes both to long, so it is safe.

The checking method, checkVoltage(selection, tolerancePercent, out value, out withinTolerance), builds on getVoltage rather than calling Adc_getVoltage a second way. That keeps the single native call path. I throw ArgumentException for a selection without a nominal level. Silently reporting "out of tolerance" for VOLTAGE_VREF_INT would be misleading, and a native error code would be wrong because the native side was never asked. A negative or NaN tolerance is a programming mistake as well, so it gets ArgumentOutOfRangeException. Both checks run before the hardware read, so an invalid call has no side effects and leaves value unassigned only through the exception.

When the read fails, I return the native code unchanged and set withinTolerance to false. The value out parameter holds whatever getVoltage produced, exactly as it does today. This matches the existing contract that callers check the status before trusting the value. I compare against eErr.SUCCESS. The tests compare results against E.SUCCESS, and E is probably an alias for CCAuxErrorCS.eErr, so that member should exist under that name. This still has to be checked when building.

The comparison is symmetric and inclusive. allowed is nominal times tolerancePercent divided by 100, and the reading passes when Math.Abs(value - nominal) is at most allowed. For example, VOLTAGE_5V with tolerance 5 gives allowed 0.25. A reading of 5.2 differs by about 0.2 and passes. A reading of 4.7 differs by 0.3 and fails. A tolerance of 0 passes only an exact match, which is legitimate if unusual. Math comes from System, which the file already imports, so no new using is needed.

Under the present code, asking the class whether VOLTAGE_3V3 at 3.25 V is healthy is impossible: the caller gets 3.25 and SUCCESS and nothing more. With the new method and a 2 percent tolerance, the caller gets SUCCESS, value 3.25 and withinTolerance true, since 3.3 × 0.02 = 0.066 and the difference is about 0.05. At 3.2 V the difference is about 0.1, so withinTolerance becomes false. Asking for VOLTAGE_VTFT throws before any read.

Nothing existing changes. getVoltage keeps its signature and behaviour, the enum keeps its names and values, and the disposal logic is untouched. The existing calls and assertions compile and behave as before. The header comment describes what the class does, so I will add a sentence about the nominal check. That keeps the header from implying the class only forwards readings.

Tests should pin down the table and the boundaries. getNominalVoltage should return true with 5.0 for VOLTAGE_5V, 1.05 for VOLTAGE_1V05 and 24.0 for VOLTAGE_24VIN. It should return false with NaN for VOLTAGE_VTFT, VOLTAGE_VREF_INT and (VoltageEnum)16. checkVoltage should throw for VOLTAGE_VREF_INT and for a tolerance of -1. On hardware, checkVoltage on VOLTAGE_24V with a generous tolerance should return SUCCESS and a value matching getVoltage's reading.

@@ -1,7 +1,8 @@
 /*
  * Reads selected supply voltages through a native handle taken from GetAdc. The constructor
  * acquires the handle, getVoltage forwards it with a VoltageEnum selector, and Dispose or the
- * finalizer releases it once, zeroing the field so any later release is skipped.
+ * finalizer releases it once, zeroing the field so any later release is skipped. checkVoltage
+ * reads a rail and compares it with the nominal level its name states, within a percentage.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Marshalled as uint, with values running 0 to 15 in declared order; for example
-        /// VOLTAGE_5V is 4 and VOLTAGE_VREF_INT is 15.
+        /// VOLTAGE_5V is 4 and VOLTAGE_VREF_INT is 15. The nominal level table below is indexed
+        /// by these values, so the order must not change without updating it.
         /// </summary>
         public enum VoltageEnum : uint
         {
@@ -40,6 +42,21 @@
             VOLTAGE_VREF_INT
         }
 
+        /// <summary>
+        /// Nominal level of each rail in volts, indexed by VoltageEnum value and taken from the
+        /// rail name. VOLTAGE_VTFT and VOLTAGE_VREF_INT state no level, so they hold NaN.
+        /// </summary>
+        private static readonly double[] s_nominalVoltages = new double[]
+        {
+            24.0, 24.0,             // VOLTAGE_24VIN, VOLTAGE_24V
+            12.0, 12.0,             // VOLTAGE_12V, VOLTAGE_12VID
+            5.0, 3.3,               // VOLTAGE_5V, VOLTAGE_3V3
+            double.NaN, 5.0,        // VOLTAGE_VTFT, VOLTAGE_5VSTB
+            1.9, 1.8, 1.5, 1.2,     // VOLTAGE_1V9, VOLTAGE_1V8, VOLTAGE_1V5, VOLTAGE_1V2
+            1.05, 1.0, 0.9,         // VOLTAGE_1V05, VOLTAGE_1V0, VOLTAGE_0V9
+            double.NaN              // VOLTAGE_VREF_INT
+        };
+
         #region Imports from CCAux2.DLL
         [DllImport("CCAux2.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         private static extern CCAuxErrorCS.eErr Adc_getVoltage(IntPtr pObj, VoltageEnum selection, out double value);
@@ -50,6 +67,23 @@
         [DllImport("CCAux2.dll", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         private static extern IntPtr GetAdc();
         #endregion
+
+        /// <summary>
+        /// Gives the nominal level of a rail. Returns false, with nominal set to NaN, when the
+        /// selection has no known level or lies outside VoltageEnum.
+        /// </summary>
+        public static bool getNominalVoltage(VoltageEnum selection, out double nominal)
+        {
+            uint index = (uint)selection;
+            if (index >= s_nominalVoltages.Length || double.IsNaN(s_nominalVoltages[index]))
+            {
+                nominal = double.NaN;
+                return false;
+            }
+
+            nominal = s_nominalVoltages[index];
+            return true;
+        }
 
         public CCAdcCS()
         {
@@ -87,5 +121,34 @@
         {
             return Adc_getVoltage(m_pObject, selection, out value);
         }
+
+        /// <summary>
+        /// Reads a rail and sets withinTolerance when the read succeeds and the value lies within
+        /// tolerancePercent of the nominal level, bounds included. The status code is returned unchanged.
+        /// </summary>
+        public CCAuxErrorCS.eErr checkVoltage(VoltageEnum selection, double tolerancePercent,
+            out double value, out bool withinTolerance)
+        {
+            double nominal;
+            if (!getNominalVoltage(selection, out nominal))
+            {
+                throw new ArgumentException("Selected voltage has no nominal level", "selection");
+            }
+            if (double.IsNaN(tolerancePercent) || tolerancePercent < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancePercent");
+            }
+
+            CCAuxErrorCS.eErr err = getVoltage(selection, out value);
+            if (err != CCAuxErrorCS.eErr.SUCCESS)
+            {
+                withinTolerance = false;
+                return err;
+            }
+
+            double allowed = nominal * tolerancePercent / 100.0;
+            withinTolerance = Math.Abs(value - nominal) <= allowed;
+            return err;
+        }
     }
 }
